Log dialog event arguments carry their payload as a plain object, and nothing in the code says which events carry an on/off flag or helps a handler read one. Every handler has to know the pairing and cast for itself, and a wrong or missing payload surfaces as a cast or null error that never mentions the event. I want on/off events to be built and read as real booleans, other payloads readable as a stated type, and mismatches reported with the event's name. Existing ways of creating and reading these arguments must behave exactly as they do now.

The argument class pairs an event type with a payload, and the payload is an untyped object. The comment above the Value setter admits the consequence: the payload's type depends on the event type, a flag for AutoScroll or an icon for Icon. That remark and the constructor's comment that Value is null for command-like types such as Show, ShowModal and Close are the whole contract. The two-argument constructor accepts any object with any type, and its parameter documentation says only "The value."

The enum does not help either. AutoScroll is described as setting autoscroll, without saying that it wants a boolean. ShowInTaskbar and AllowResize are described as "Enum constant for ShowInTaskbar" and "Enum constant for AllowResize", which repeats the name and tells a reader nothing about what to send or expect.

Take an argument built with AutoScroll and true. Today a handler has to write its own cast to bool on Value, and gets true. If the payload is null instead, the same cast throws a NullReferenceException, and if it is the string "1", it throws an InvalidCastException. Neither error says which dialog event was being handled, so the person reading it has to work back from a stack trace to a mismatch that happened where the argument was built.

I want the pairing to live in this class, since it owns both halves. The smallest useful piece is one private method, IsFlagType, which answers true for AutoScroll, ShowInTaskbar and AllowResize and false for everything else. Both the building side and the reading side ask it, so the list of on/off events exists once in code and cannot drift between the two.

AutoScroll is in that list because the existing comment says so. The other two I infer from their names: showing in the taskbar and allowing resize are both things one turns on or off, so their payload is probably a bool already. That is worth checking against the places that raise them. If one of them turns out to send something else, its callers still work through Value, and only the new flag reading would refuse it.

Idle I leave out. Its name does not tell me whether it carries anything, and I would rather have it answer false than document a guess. Its description stays as it is for the same reason.

On the building side I add a static CreateFlag that takes the type and a real bool. A constructor overload taking a bool looks neater, but existing source that passes true as the second argument would bind to it on the next compile. Any check inside it would then start rejecting calls that succeed today. A separately named method leaves the object constructor's callers alone, and it can afford to be strict: asking for a Close event with a flag throws an ArgumentException whose text begins "The Close event does not carry a flag."

On the reading side there are two levels. Flag is the convenient one: it returns a bool for the three on/off events and throws an InvalidOperationException for any other type, even if the payload happens to be a bool. HasFlag lets a handler ask first. Beneath it sits GetValue, which returns the payload as whatever type the caller names, and which also serves Icon without this class having to commit to a particular icon class.

GetValue follows the rules of a cast as far as null is concerned. A null payload comes back as null when the requested type can hold it, so a handler that reads an icon and treats null as "no icon" keeps that meaning. A null payload requested as bool is an error, because there is no honest answer, and returning false would quietly switch a setting off. A nullable bool accepts null, as it would under a cast.

With the new members, AutoScroll with true gives true from Flag. AutoScroll with null throws "The AutoScroll event carries no value where Boolean is expected." AutoScroll with the string "1" throws "The AutoScroll event carries String where Boolean is expected." The failure still happens in the handler, but it now names the event and both sides of the disagreement, which is usually enough to find the sender.

I considered validating in the Value setter or in the constructor, which would catch a mismatch earlier. I decide against it because code that passes an odd payload and never reads it works today and would begin to throw. It would also make the order of assigning type and payload matter on an object that is filled in piecemeal. Checking at read time uses whatever pair is present at that moment, and the comment on the setter should say so.

A subclass per event, or a generic argument class, would give the strongest typing, but handlers probably subscribe with this one class and switch on its type, so splitting it would ripple outwards for little gain. Keeping a single class with additional members means nothing that compiles now has to change, and handlers can move from casts to Flag one at a time.

The documentation has to move along with the behaviour. The three on/off enum members should say what true means for them and that the value is a bool, and the constructor's value parameter should point out that its type follows the event and that nothing is checked there. Anyone adding another on/off event needs to extend IsFlagType too, so that method's summary says it is the single place for the list.

Tests should pin the on/off list by creating each of the three events with true and with false and reading the same bool back through both Flag and Value. They should check that CreateFlag refuses Close and Icon, that Flag refuses an Icon event even when its payload is a bool, and that HasFlag is false for Idle. For GetValue, the cases that matter are null read as a reference type, null read as bool, and a string read as bool, with the event name asserted in the message. One more test should confirm that the plain constructor still accepts a mismatched payload and returns it untouched from Value.

@@ -37,7 +37,7 @@
          Close,
          
          /// <summary>
-         /// Set log dialog autoscroll
+         /// Set log dialog autoscroll. The value is a bool, true to scroll automatically.
          /// </summary>
          
          AutoScroll,
@@ -49,7 +49,8 @@
          Icon,
          
          /// <summary>
-         /// Enum constant for ShowInTaskbar
+         /// Set whether the log dialog has a taskbar button. The value is a bool, true to show
+         /// the button.
          /// </summary>
          
          ShowInTaskbar,
@@ -61,7 +62,8 @@
          Idle,
          
          /// <summary>
-         /// Enum constant for AllowResize
+         /// Set whether the user can resize the log dialog. The value is a bool, true to allow
+         /// resizing.
          /// </summary>
          
          AllowResize,
@@ -92,7 +94,9 @@
       /// </summary>
       ///
       /// <param name="type">     The type. </param>
-      /// <param name="value">    The value. </param>
+      /// <param name="value">    The value. Its type depends on the type of the event and is not
+      ///                         checked here; see CreateFlag for events that carry a flag.
+      ///                         </param>
 
       public LogDialogArgs(EventType type, object value)
       {
@@ -116,6 +120,55 @@
 
       #endregion
 
+      #region Factory Methods
+
+      /// <summary>
+      /// Creates the argument for an event that switches a log dialog setting on or off.
+      /// </summary>
+      ///
+      /// <exception cref="ArgumentException"> Thrown when the type does not carry a flag. </exception>
+      ///
+      /// <param name="type"> The type, one of AutoScroll, ShowInTaskbar or AllowResize. </param>
+      /// <param name="flag"> true to switch the setting on, false to switch it off. </param>
+      ///
+      /// <returns> The event argument, with the flag as its value. </returns>
+
+      public static LogDialogArgs CreateFlag(EventType type, bool flag)
+      {
+         if (!IsFlagType(type))
+         {
+            throw new ArgumentException(
+               string.Format("The {0} event does not carry a flag.", type), "type");
+         }
+
+         return new LogDialogArgs(type, flag);
+      }
+
+      /// <summary>
+      /// Query if events of the given type carry a flag. This is the single place that lists
+      /// them, so a new on/off event has to be added here.
+      /// </summary>
+      ///
+      /// <param name="type"> The type. </param>
+      ///
+      /// <returns> true if the value of such an event is a bool, false if not. </returns>
+
+      private static bool IsFlagType(EventType type)
+      {
+         switch (type)
+         {
+            case EventType.AutoScroll:
+            case EventType.ShowInTaskbar:
+            case EventType.AllowResize:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -142,7 +195,78 @@
          get { return m_value; }
 
          // Value's type depends on Type, for example a flag for AutoScroll or an icon for Icon.
+         // The pairing is checked by Flag and GetValue on reading, not here, so that Type and
+         // Value can be set in either order.
          set { m_value = value; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this type of event carries a flag.
+      /// </summary>
+      ///
+      /// <value>  true if Flag applies to this event, false if not. </value>
+
+      public bool HasFlag
+      {
+         get { return IsFlagType(m_type); }
+      }
+
+      /// <summary>
+      /// Gets the flag of an event that switches a log dialog setting on or off.
+      /// </summary>
+      ///
+      /// <exception cref="InvalidOperationException"> Thrown when the type does not carry a flag,
+      ///                                              or the value is not a bool. </exception>
+      ///
+      /// <value>  true to switch the setting on, false to switch it off. </value>
+
+      public bool Flag
+      {
+         get
+         {
+            if (!HasFlag)
+            {
+               throw new InvalidOperationException(
+                  string.Format("The {0} event does not carry a flag.", m_type));
+            }
+
+            return GetValue<bool>();
+         }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Gets the value as the given type.
+      /// </summary>
+      ///
+      /// <exception cref="InvalidOperationException"> Thrown when the value is not of the given
+      ///                                              type. </exception>
+      ///
+      /// <typeparam name="T"> The type of value the caller expects for this event. </typeparam>
+      ///
+      /// <returns> The value, which can be null if the given type allows it. </returns>
+
+      public T GetValue<T>()
+      {
+         if (m_value is T)
+         {
+            return (T) m_value;
+         }
+
+         // As with a cast, null is acceptable wherever T can hold it.
+         if (m_value == null && default(T) == null)
+         {
+            return default(T);
+         }
+
+         throw new InvalidOperationException(
+            string.Format("The {0} event carries {1} where {2} is expected.",
+                          m_type,
+                          m_value == null ? "no value" : m_value.GetType().Name,
+                          typeof(T).Name));
       }
 
       #endregion
